The F_SENDDP and F_RCVDP check only looks for instance calls in a main safety block and in the user blocks it calls directly. If the call sits further down, for example in a user block called by another user block, the instance still gets a warning as if nothing called it. For programs with nested user blocks, that warning is misleading.

Whoever creates the check should be able to choose how many levels of user blocks are searched, including none. Without a choice, results must stay exactly as today. A negative number of levels must be rejected.

The check starts with a list of F_SENDDP and F_RCVDP instances and takes out each one that it finds called in the user program. Whatever is left at the end counts as uncalled, and according to the header comment each of those gets a warning on its IDB. So an incomplete search shows up directly as a warning about an instance that the program does in fact call.

The search is limited by the bool parameter includeCalledBlocks. CheckForCallsInUserProgram passes true for the main safety block, and CheckForCallsInBlock then calls itself for each directly called user block without that argument. The default is false, so those user blocks are scanned but their own callees are not. The limit of one level is therefore fixed in the structure of the method, and nobody who constructs the task can change it.

Take a main safety block that calls user block A, where A calls user block B, and B calls the instance SendDp_DB. Today the list starts with SendDp_DB, the main safety block does not reference it, and neither does A. The nested call for A returns true because the list is not empty, and B is never looked at. SendDp_DB stays in the list and is reported, although it is called two levels down. With a depth of 2, the first level is A, the second level is B, the scan of B takes SendDp_DB out, and no warning is left for it.

I make the depth an optional constructor argument, userBlockCallDepth, with a default of 1. A constructor argument fits because the detector is already injected there, and the depth is a fixed property of the task, not something that varies per Check call. Simply searching all levels for everyone would be less code, but it would silently change which warnings existing projects get. The factory creates this task with only a detector, so it keeps compiling and keeps the one-level search. It also means that the deeper search only takes effect once the factory, or another creator, passes a larger number.

The most obvious implementation is to replace the bool with a remaining-depth counter and keep the recursion. That works, but a block that is reachable on several paths would be scanned once per path, and with shared helper blocks and a large depth this multiplies. Adding a visited set to that recursion brings in a subtle error. Suppose the main safety block calls A and C, A calls C, C calls D, D calls the instance, and the depth is 2. Going depth first, C is reached through A at level 2 and marked as visited, and its callee D is out of range. When C then comes up as a direct callee, it is skipped, so D is missed even though it is only two levels down.

For that reason I search level by level. Each round collects the user blocks called by the blocks of the previous round, drops those already seen, and scans the rest. Every block is then met first at its shortest distance from the main safety block, so the visited set can never cut off something that is within range. In the example, C belongs to level 1 and D to level 2, and the instance is found.

The loop ends under three conditions: the depth is reached, the last round found no new blocks, or no instances are left to look for. The second condition matters for a very large depth such as int.MaxValue, which would otherwise keep counting long after the call hierarchy is exhausted. The visited set relies on the default equality of IFBlock. If two objects for the same block did not compare equal, the block would be scanned twice, which costs time but does not change the result.

With this, CheckForCallsInBlock only has to scan a single block. Its bool result was only used to steer the nested search, and the caller in CheckForCallsInUserProgram ignores it, so the method becomes void and loses includeCalledBlocks. The early return for an empty list stays, so once the last instance is found, the remaining blocks of the same level are not scanned either.

A depth of 0 is meaningful and means that only the main safety block itself is searched. A negative depth has no sensible meaning, and the loop would quietly treat it like 0, so the constructor throws an ArgumentOutOfRangeException instead. The null test for the detector still comes first, so a null detector fails exactly as before. The header comment and the summary of CheckForCallsInUserProgram both speak of directly called blocks only, so their wording has to follow.

Tests should pin down the default first: with only a detector passed, an instance called from A is not reported and one called from B is. With depth 2 the instance in B is no longer reported, and with depth 0 the one in A is. The case with the shared block C is worth its own test, because a later return to recursion could break it unnoticed. A last one should expect the exception for -1.

@@ -2,7 +2,8 @@
  * Pre-compile check that raises warnings about instances of F_SENDDP and F_RCVDP. Check collects
  * the FOB splits of every runtime group and asks the injected detector for instance DBs of those
  * types that the splits reference. An instance gets a warning on its IDB if no main safety block
- * calls it, and no user block called directly by one does either. A second detector query returns
+ * calls it, and no user block within the configured call depth below one does either (by default
+ * only the directly called user blocks are searched). A second detector query returns
  * invalid instance usages, which are reduced to one per type and instance name pair and warned
  * about on the CPU.
  */
@@ -25,6 +26,7 @@
     internal class RemovedSendRcvDpBlocksCheckTask : IFastCommissioningCheckTask
     {
         private readonly IReferenceUsageDetector m_ReferenceUsageDetector;
+        private readonly int m_UserBlockCallDepth;
 
         private readonly HashSet<string> m_BlockNamesToCheck = new HashSet<string>
         {
@@ -32,10 +34,22 @@
             "F_RCVDP"
         };
 
-        public RemovedSendRcvDpBlocksCheckTask(IReferenceUsageDetector referenceUsageDetector)
+        /// <param name="referenceUsageDetector">Finds the instances which the FOB splits reference</param>
+        /// <param name="userBlockCallDepth">
+        /// Number of user block levels below a main safety block which are searched for calls.<br/>
+        /// 0 searches the main safety block only, 1 also the user blocks it calls directly.
+        /// </param>
+        public RemovedSendRcvDpBlocksCheckTask(IReferenceUsageDetector referenceUsageDetector, int userBlockCallDepth = 1)
         {
             // A null detector is rejected here, so Check never has to test it.
             m_ReferenceUsageDetector = referenceUsageDetector ?? throw new ArgumentNullException(nameof(referenceUsageDetector));
+
+            if (userBlockCallDepth < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(userBlockCallDepth));
+            }
+
+            m_UserBlockCallDepth = userBlockCallDepth;
         }
 
         public FastCommissioningCheckLocation CheckLocation => FastCommissioningCheckLocation.PreCompile;
@@ -64,7 +78,7 @@
 
         /// <summary>
         /// Iterates over all runtimegroups which contain F-Main-Safety-Blocks.<br/>
-        /// For each RTG the F-Main-Safety-block and its directly called user blocks are checked whether they call the given instances of<br/>
+        /// For each RTG the F-Main-Safety-block and the user blocks within the configured call depth are checked whether they call the given instances of<br/>
         /// F_SENDDP und F_RCVDP
         /// </summary>
         /// <returns>The instances which are not called in the user program</returns>
@@ -74,25 +88,42 @@
             // is removed for good, and whatever is left is returned as uncalled.
             IList<IFInstanceDataBlock> missingCalledInstances = fobCalledInstanceDataBlocks.ToList();
 
-            // Groups without a main safety block are skipped. The bool from CheckForCallsInBlock
-            // is ignored; only the changes to the list matter.
+            // Groups without a main safety block are skipped.
             cpu.FailsafeProgram.Runtimegroups.Where(t => t.MainBlocks.HasMainSafetyBlock).
-                ForEach(t => CheckForCallsInBlock(t.MainBlocks.MainSafetyBlock, missingCalledInstances, includeCalledBlocks: true));
+                ForEach(t => CheckForCallsInCallHierarchy(t.MainBlocks.MainSafetyBlock, missingCalledInstances));
 
             return missingCalledInstances;
         }
 
         /// <summary>
+        /// Removes from the list every instance DB that is called by mainSafetyBlock or by a user
+        /// block at most m_UserBlockCallDepth call levels below it.
+        /// </summary>
+        private void CheckForCallsInCallHierarchy(IFBlock mainSafetyBlock, IList<IFInstanceDataBlock> fobCalledInstanceDataBlocks)
+        {
+            CheckForCallsInBlock(mainSafetyBlock, fobCalledInstanceDataBlocks);
+
+            // The search goes level by level, so a block reachable on several paths is met first
+            // at its shortest distance and skipping it later never hides callees within the depth.
+            HashSet<IFBlock> visitedBlocks = new HashSet<IFBlock> { mainSafetyBlock };
+            List<IFBlock> callers = new List<IFBlock> { mainSafetyBlock };
+            for (int level = 1; level <= m_UserBlockCallDepth && callers.Any() && fobCalledInstanceDataBlocks.Any(); level++)
+            {
+                callers = callers.SelectMany(t => GetAllDirectlyCalledUserBlocks(t)).Where(t => visitedBlocks.Add(t)).ToList();
+                callers.ForEach(t => CheckForCallsInBlock(t, fobCalledInstanceDataBlocks));
+            }
+        }
+
+        /// <summary>
         /// Removes from the list every instance DB that blockToInvestigate references through a
-        /// call. With includeCalledBlocks it also scans the user blocks this block calls directly,
-        /// but only one level deep, because the recursive call passes false.
-        /// </summary>
-        private bool CheckForCallsInBlock(IFBlock blockToInvestigate, IList<IFInstanceDataBlock> fobCalledInstanceDataBlocks, bool includeCalledBlocks = false)
-        {
-            // Once nothing is left to find, the block and its callees are not scanned.
+        /// call. Blocks called by blockToInvestigate are not scanned.
+        /// </summary>
+        private void CheckForCallsInBlock(IFBlock blockToInvestigate, IList<IFInstanceDataBlock> fobCalledInstanceDataBlocks)
+        {
+            // Once nothing is left to find, the block is not scanned.
             if (!fobCalledInstanceDataBlocks.Any())
             {
-                return false;
+                return;
             }
 
             IEnumerable<IFBlock?> blocks = blockToInvestigate.UsedReferences(BlockReferenceType.Call).OfType<IFDataBlockReference>().Select(t => t.DataBlock);
@@ -105,15 +136,6 @@
                     fobCalledInstanceDataBlocks.Remove(instanceDataBlock);
                 }
             }
-
-            if (includeCalledBlocks)
-            {
-                // Any stops as soon as the list is empty. If the first called block references the
-                // last remaining instance, the other called blocks are not scanned.
-                return !GetAllDirectlyCalledUserBlocks(blockToInvestigate).Any(t => !fobCalledInstanceDataBlocks.Any() || !CheckForCallsInBlock(t, fobCalledInstanceDataBlocks));
-            }
-
-            return fobCalledInstanceDataBlocks.Any();
         }
 
         /// <summary>
